Once a namespace has been looked up, the shared copy stays in memory. The only way to get rid of it after its row changes is to throw away every known namespace, so all the others have to be loaded again too. Code that has just saved one namespace should be able to drop only that one, including any entry under a former name, and leave the rest alone. A lookup already in progress while namespaces are dropped, whether one or all, must not bring the outdated copy back, and this applies to the default namespace as well.

The class keeps two tables, _htByName and _htByID, and a separate _nsDefault reference. Both lookups fill both tables with the same instance, and the parameterless ClearCache empties everything. That is the only invalidation on offer. It suits a wholesale reset, which is probably how GateApplication uses it, but it is blunt for code that has changed one row.

That case is real in this program. DeviceDefinitionWrapper creates its own MessageNamespace, loads it by name, then assigns Name and ProtocolID. It presumably saves it afterwards, though that still has to be checked. The shared instance in the tables is a different object, so it knows nothing about the change and keeps returning the old protocol until everything is cleared. I want such code to be able to say which namespace changed.

I add an overload of ClearCache that takes the namespace itself. An ID alone would be enough for a changed or renamed row, and a name alone would be enough for a changed protocol, but neither covers both sides. The instance carries both, and a caller that has just saved one has it in hand. The existing parameterless call keeps compiling and still empties everything.

Removing by the current name is not sufficient. Suppose a namespace with ID 5 is cached under "Track" and is then renamed to "Tracker". Today the table goes on answering "Track" with the old instance, and ID 5 gives the old instance too, unless all entries go. Removing only the key "Tracker" would remove nothing from the name table. So the new method scans _htByName and picks every entry whose key equals the current name or whose instance has the same ID. For this example it drops "Track" and ID 5, while a namespace with ID 7 stays in both tables. The scan also covers a row cached under two spellings, which can happen if the database compares names without regard to case, because the string lookup keys the table by the text it was given.

The name comparison earns its place next to the ID comparison. If a row was deleted and created again under the same name, the old entry carries the old ID, and only the name connects it to the new row. The keys are gathered into an ArrayList before anything is removed, since changing a Hashtable during enumeration is not safe. I read ID and Name from the argument before taking the lock, because those reads may reach the data object, and I would rather not hold the shared lock for that.

Selective removal would be unreliable without dealing with lookups in flight. Both lookups load from the database outside the lock and then store the result if the key is absent. A thread can load the old row, pause while another thread saves and clears, and then find the key absent and store the old copy. The full clear has this same hole today, but it matters more when the purpose of the call is to make one particular change visible.

I close it with a counter, _iCacheVersion. Each lookup notes the counter before loading and stores only if it is unchanged once the lock is held. Say a lookup notes 3 and a clear moves the counter to 4 during the load: under the present lines the old instance goes into both tables, while under the new ones it is handed to that one caller and the next lookup loads afresh. The price is that clearing an unrelated namespace at that moment also prevents storing, which costs one extra load later. Tracking a counter per namespace would avoid that but would need bookkeeping for names not yet tied to an ID, so I accept the simpler form.

Loading under the lock would also remove the race, but it would make every thread wait on a database call, and the existing comments clearly treat that call as long. The order inside the clears matters as well: the counter moves last, after the tables are emptied. Otherwise a caller could note the new value, still pick up the old instance from a table, and treat it as current. I make the field volatile so the note is taken before the load begins.

GetDefaultNamespace needs the same care. It assigns _nsDefault without any lock, so an instance fetched before a clear can be assigned after it and stay there. It also reads the field again on return, so a clear in between could make it return null. I keep the instance in a local, store it only when the counter is unchanged, and return the local. The selective clear always resets _nsDefault, which is cheap: if the default namespace was not the one dropped, the next call gets the same instance from the table.

A test should cache two namespaces, clear one, and check that the other comes back as the same reference by name and by ID while the cleared one is a new instance. A rename case should check that the former name no longer yields the old object. The race is best tested by clearing from inside a controlled load, if the data layer can be substituted, and then checking that the following lookup loads again.

@@ -24,6 +24,11 @@
         /// </summary>
         private static Hashtable _htByName = new Hashtable(20);
         private static Hashtable _htByID = new Hashtable(20);
+        /// <summary>
+        /// Changes each time something is removed from the caches. A lookup that started before the
+        /// change must not store what it loaded, as it may be outdated.
+        /// </summary>
+        private static volatile int _iCacheVersion = 0;
 		private static MessageNamespace _nsDefault = null;
 
         /// <summary>
@@ -37,6 +42,7 @@
             if (msgNamespace == null)
             {
                 msgNamespace = new MessageNamespace();
+                int iVersion = _iCacheVersion;
                 msgNamespace.LoadByName(strName);
                 //ensure it is read only
                 msgNamespace._bIsReadOnly = true;
@@ -49,7 +55,7 @@
                     {
                         msgNamespace = _htByName[strName] as MessageNamespace;
                     }
-                    else
+                    else if (iVersion == _iCacheVersion)
                     {
                         _htByName[strName] = msgNamespace;
                         // Indexed by ID too, so a lookup by ID finds the same shared instance.
@@ -71,6 +77,7 @@
 			if (msgNamespace == null)
 			{
 				msgNamespace = new MessageNamespace();
+				int iVersion = _iCacheVersion;
 				msgNamespace.LoadByID(iID);
 				// Ensure it is read only
 				msgNamespace._bIsReadOnly = true;
@@ -83,7 +90,7 @@
 					{
 						msgNamespace = _htByID[iID] as MessageNamespace;
 					}
-					else
+					else if (iVersion == _iCacheVersion)
 					{
 						// The name is read from the loaded row so both tables point to the same
 						// instance.
@@ -108,6 +115,40 @@
 				// The default namespace is cleared too, or it would keep pointing at a stale
 				// instance.
 				_nsDefault = null;
+                // Changed last, so whoever sees the new version also sees the emptied caches.
+                _iCacheVersion++;
+            }
+        }
+
+        /// <summary>
+        /// Removes a single namespace from the cache of known namespaces, for use after it has been
+        /// changed in the database. Other namespaces stay cached.
+        /// </summary>
+        /// <param name="msgNamespace">Namespace to remove. Entries with the same ID or the same name
+        /// are removed, so a renamed namespace is not found by its former name either.</param>
+        public static void ClearCache(MessageNamespace msgNamespace)
+        {
+            // Read before locking, as these may have to go to the data object.
+            int iID = msgNamespace.ID;
+            string strName = msgNamespace.Name;
+
+            using (TimedLock tl = TimedLock.Lock(_oLock, "MessageNamespace.ClearCache"))
+            {
+                // The keys are collected first, the table must not change while it is enumerated.
+                ArrayList alNames = new ArrayList();
+                foreach (DictionaryEntry entry in _htByName)
+                {
+                    if ((string)entry.Key == strName || ((MessageNamespace)entry.Value).ID == iID)
+                        alNames.Add(entry.Key);
+                }
+
+                foreach (object oName in alNames)
+                    _htByName.Remove(oName);
+
+                _htByID.Remove(iID);
+                // Only a reference; it is fetched again from the cache if it was not removed.
+                _nsDefault = null;
+                _iCacheVersion++;
             }
         }
 
@@ -254,12 +295,21 @@
         /// <returns>Object with the name WelmeRel.</returns>
         public static MessageNamespace GetDefaultNamespace()
         {
-            // Not locked: two threads may both load it, but both get the instance cached by
-            // GetMessageNamespace.
-            if (_nsDefault == null)
-                _nsDefault = GetMessageNamespace(WELMEREL_SERVER_NAMESPACE);
-
-            return _nsDefault;
+            // Kept in a local, as the cache can be cleared by another thread at any time.
+            MessageNamespace nsDefault = _nsDefault;
+            if (nsDefault == null)
+            {
+                int iVersion = _iCacheVersion;
+                nsDefault = GetMessageNamespace(WELMEREL_SERVER_NAMESPACE);
+
+                using (TimedLock tl = TimedLock.Lock(_oLock, "MessageNamespace.GetDefaultNamespace"))
+                {
+                    if (iVersion == _iCacheVersion)
+                        _nsDefault = nsDefault;
+                }
+            }
+
+            return nsDefault;
         }
 
         protected virtual MessageNamespaceDAOSQL DAO
